TeleportDetector barely considers how much time lies between two samples. A jump of several kilometres within a second passes as normal flight because it is under 50 km, while an ordinary speed-up from a crawl, or a moderate speed change across a telemetry gap, is reported as a velocity spike. Samples should be judged by what the craft could have done in the elapsed time. Jumps over 50 km must still always count, and existing reason texts must stay. An unreachable shorter jump should be reported as a position jump, even if speed also spiked. Results should also state the limit that was exceeded.

The detector has two checks, and neither weighs the elapsed time. The position check compares the ground distance with POSITION_JUMP_THRESHOLD_M, a flat 50,000 m. The velocity check compares the change in speed with 50 m/s and with twice the stored baseline. The dt argument only decides whether the velocity check runs at all, so a gap of a tenth of a second and a gap of ten seconds are held to the same limits.

That makes the position check too lax at ordinary speeds. Take a baseline of 100 m/s, a current velocity of 110 m/s, a dt of 1 and a ground distance of 10,000 m. The distance is below 50,000, so the first check passes it. The velocity delta is 10, which is neither above 50 nor above 200, so the second check passes it too. The result says no teleport, although the craft covered about a hundred times what its speed allows.

The velocity check errs the other way. With a baseline of 2 m/s and a current velocity of 8 m/s, the delta is 6, and twice the baseline is only 4, so a gentle pull-away is called a velocity spike. A longer gap suffers as well: going from 100 to 180 m/s over 4 seconds is a delta of 80, which is above 50, yet it is only 20 m/s for each second. Both are normal flying.

I want one idea behind both checks: how far can speed, and therefore position, have changed in dt. For speed I credit 50 m/s per second of elapsed time and never go below the existing 50 m/s threshold. Updates of a second or less therefore keep the absolute limit they have now, and only longer gaps get more room. The 4 second example gets a limit of 200, so its delta of 80 passes.

The rule based on twice the baseline goes away. It only matters for baselines under 25 m/s, because above that the 50 m/s limit is already the smaller one, and in that low range it mostly punishes slow craft for accelerating. The cost is that a change from 20 to 65 m/s within a second, a delta of 45 that is flagged today, is accepted afterwards. I think that is right, since the same change from a baseline of 100 m/s is already accepted. Raising the multiplier instead would only shift the problem to a slightly lower speed.

For position, the reachable distance is the baseline speed plus the permitted speed change, multiplied by dt, plus a margin of 1,000 m. Using that top speed for the whole interval overstates the real reach, which is the safe direction for a detector that should not reject honest flight. The margin absorbs coordinate rounding and small timing errors on short updates. For the 10,000 m example the limit is (100 + 50) × 1 + 1,000, or 1,150 m, so the sample is flagged with a magnitude of 10,000.

I considered using the current velocity to work out the reach, since it arrives as an argument. I prefer the stored baseline because the current velocity belongs to the very sample under suspicion. If a caller derives speed from successive positions, which is quite possible for a ground-position feed, a teleport would inflate that speed and excuse its own jump. The baseline has already been accepted, so it cannot be distorted in that way.

The 50 km rule stays as a ceiling. A craft at 2,000 m/s with a dt of 30 would have a computed reach of 106,000 m, and without the ceiling a jump of 60 km that is flagged now would slip through. The constant's comment calls such a jump definitely a teleport, and I have no reason to weaken that. Taking the smaller of the two values means the position check can only become stricter than it is.

When there is no velocity baseline, or dt is not positive, there is nothing to derive a reach from, so the position limit falls back to the plain 50 km. I write that condition positively, as baseline above zero and dt above zero, so that a NaN in either also ends up at the fallback. With the condition inverted, a NaN would reach the arithmetic and then every comparison against the limit would be false, which would silently switch the check off.

The position check still runs first, so some samples change their label. A jump of 10 km with a simultaneous speed spike is reported as "Velocity spike" today and becomes "Position jump", with its magnitude in metres. I keep that existing text for the new case because it describes what happened, and any caller that compares the string keeps working. Since the limit now varies from sample to sample, the magnitude alone no longer explains a verdict, so the result gains AllowedLimit in the same unit, left at zero when nothing is flagged.

One assumption needs checking in the callers: dt has to be in seconds and has to span the time since the position passed as previousVerifiedPos. The speed constant is in metres per second, so seconds are probably what arrives already. If a caller keeps an old verified position after a rejected sample but passes only the latest frame interval, the tighter position limit could keep rejecting honest samples as the distance builds up. I state the expectation in the remarks on DetectTeleport. The signature itself does not change.

Tests should pin the 10,000 m jump at 100 m/s as a position jump with a limit of 1,150, and a 1,100 m move under the same conditions as accepted if speed holds. They should cover 2 to 8 m/s in a second and 100 to 180 m/s in four seconds as accepted, and 100 to 160 m/s in one second as a velocity spike with a limit of 50. Two more cases matter: a 10 km jump with a zero baseline stays accepted, and a 60 km jump is flagged at 50,000 even with a long dt.

@@ -2,19 +2,22 @@
 
 /// <summary>
 /// Detects teleportation events in telemetry based on:
-/// - Position jumps (>50 km)
-/// - Velocity anomalies
+/// - Position jumps (>50 km, or further than the craft can have travelled in the elapsed time)
+/// - Velocity anomalies (a change too large for the elapsed time)
 /// </summary>
 public class TeleportDetector
 {
     // Detection thresholds
     private const double SPEED_SPIKE_THRESHOLD_MS = 50.0;      // 50 m/s = 180 km/h
     private const double POSITION_JUMP_THRESHOLD_M = 50000.0;  // 50 km jump = definitely teleport
+    private const double POSITION_MARGIN_M = 1000.0;           // Slack for rounding and timing errors
+    private const double MAX_ACCELERATION_MS2 = 50.0;          // Speed change credited per second
 
     // State tracking
     private Position lastVerifiedPosition;
     /// <summary>
-    /// Zero means no velocity baseline, which disables the velocity-spike check.
+    /// Zero means no velocity baseline, which disables the velocity-spike check and leaves the
+    /// position check with its fixed 50 km limit.
     /// </summary>
     private double lastVerifiedVelocity;
 
@@ -22,7 +25,12 @@
     {
         public bool IsTeleported { get; set; }
         public string Reason { get; set; }           // "Position jump", "Velocity spike", etc.
-        public double SpikeMagnitude { get; set; }   // How much it spiked
+        public double SpikeMagnitude { get; set; }   // How much it spiked (m or m/s, by Reason)
+
+        /// <summary>
+        /// The limit that SpikeMagnitude exceeded, in the same unit. Zero when not teleported.
+        /// </summary>
+        public double AllowedLimit { get; set; }
     }
 
     public TeleportDetector()
@@ -33,6 +41,11 @@
     /// <summary>
     /// Main detection method - checks if a position update indicates teleportation
     /// </summary>
+    /// <remarks>
+    /// Velocities are in m/s. dt is the time in seconds since previousVerifiedPos was taken; both
+    /// limits are derived from it, so passing a shorter interval makes honest movement look like
+    /// a jump. Without a positive dt only the fixed 50 km position limit applies.
+    /// </remarks>
     public TeleportDetectionResult DetectTeleport(
         Position previousVerifiedPos,
         Position currentPosition,
@@ -40,7 +53,7 @@
         double bodyRadiusMeters,
         double dt)
     {
-        // 1. CHECK: Position Jump (>50 km in one update)
+        // 1. CHECK: Position Jump (>50 km in one update, or out of reach within dt)
         if (!previousVerifiedPos.IsUnknown && !currentPosition.IsUnknown)
         {
             // Ground distance on a sphere of bodyRadiusMeters. The check uses the
@@ -51,14 +64,17 @@
                 currentPosition,
                 bodyRadiusMeters);
 
+            double allowedJump = MaxGroundDistance(dt);
+
             // Tested before velocity, so a sample failing both is reported as "Position jump".
-            if (positionJump > POSITION_JUMP_THRESHOLD_M)
+            if (positionJump > allowedJump)
             {
                 return new TeleportDetectionResult
                 {
                     IsTeleported = true,
                     Reason = "Position jump",
-                    SpikeMagnitude = positionJump
+                    SpikeMagnitude = positionJump,
+                    AllowedLimit = allowedJump
                 };
             }
         }
@@ -66,25 +82,53 @@
         // 2. CHECK: Velocity Spike (impossible velocity jump)
         if (lastVerifiedVelocity > 0 && dt > 0)
         {
-            // Compared with the stored baseline, not an argument; dt only gates the check. The
-            // effective limit is the smaller of 50 m/s and twice the baseline. Example: a 20 m/s
-            // baseline flags any change above 40 m/s, and a 100 m/s baseline flags above 50 m/s.
+            // Compared with the stored baseline, not an argument. The limit grows with dt but not
+            // with the baseline, so pulling away from a crawl is no spike. Example: 50 m/s for
+            // updates of up to one second, 200 m/s across a four second gap.
             double velocityDelta = Math.Abs(currentVelocity - lastVerifiedVelocity);
+            double allowedDelta = MaxVelocityChange(dt);
 
             // If velocity changed drastically, it's suspicious
-            if (velocityDelta > SPEED_SPIKE_THRESHOLD_MS ||
-                (velocityDelta > 2 * lastVerifiedVelocity))
+            if (velocityDelta > allowedDelta)
             {
                 return new TeleportDetectionResult
                 {
                     IsTeleported = true,
                     Reason = "Velocity spike",
-                    SpikeMagnitude = velocityDelta
+                    SpikeMagnitude = velocityDelta,
+                    AllowedLimit = allowedDelta
                 };
             }
         }
 
         return new TeleportDetectionResult { IsTeleported = false, Reason = string.Empty, SpikeMagnitude = 0 };
+    }
+
+    /// <summary>
+    /// Largest believable speed change (m/s) within dt seconds
+    /// </summary>
+    private static double MaxVelocityChange(double dt)
+    {
+        return Math.Max(SPEED_SPIKE_THRESHOLD_MS, MAX_ACCELERATION_MS2 * dt);
+    }
+
+    /// <summary>
+    /// Largest believable ground distance (m) within dt seconds, never more than 50 km
+    /// </summary>
+    private double MaxGroundDistance(double dt)
+    {
+        if (lastVerifiedVelocity > 0 && dt > 0)
+        {
+            // Built on the verified baseline, not the current velocity: that belongs to the sample
+            // under test and could excuse its own jump. Top speed is assumed for the whole
+            // interval, which overstates the reach on purpose.
+            double topSpeed = lastVerifiedVelocity + MaxVelocityChange(dt);
+            double reachable = topSpeed * dt + POSITION_MARGIN_M;
+
+            return Math.Min(reachable, POSITION_JUMP_THRESHOLD_M);
+        }
+
+        return POSITION_JUMP_THRESHOLD_M;
     }
 
     /// <summary>
